Gem and gem pass offers whose store product grants something other than a currency get no image from this element: the Image is simply left as it was. In a pooled offer view that means whatever sprite or colour the Image already has stays on screen, so a blank or stale picture can appear next to a product that has no currency icon. Designers want an opt-in, per-prefab choice to hide the Image in that case instead. It should come back automatically when the view is reset for reuse. Existing prefabs must keep behaving exactly as they do now.

Both SetupGemOffer and SetupGemPassOffer look up the StoreProduct for the offer and act only when its ItemType is LootItemType.Currency. In that case they fetch the currency's LargeAsset, set the AsyncImage's starting colour to white and call Setup. For any other item type both methods do nothing. The header comment says this outright: products granting anything else leave the image unchanged. Reset only resets the AsyncImage and never touches the Image itself. A non-currency gem product therefore shows whatever the Image component has, whether that is the prefab's placeholder sprite or the leftovers of an earlier use. There is no way to say "show nothing here".

What I want is a serialized bool on the component, off by default. When it is on, the two gem setups disable the Image for non-currency products and enable it for currency products. Reset enables it again, so a view returned to the pool starts out visible. When the bool is off, none of these paths touch Image.enabled, and current prefabs behave exactly as before. That matters because nobody has asked for the old behaviour to change globally.

I disable the Image rather than deactivate the GameObject. The element may share its GameObject with siblings or layout, and RequireComponent(typeof(Image)) already guarantees an Image is there. GetComponent<Image>() is therefore safe, and toggling enabled hides only the picture. Another option is to clear the sprite or tint it transparent through the AsyncImage. But I don't know how AsyncImage stores or restores sprites, and fighting its loading state seems worse than a plain enabled flag that it probably never touches.

The show/hide decision goes into one small private method that takes a bool for whether the product grants a currency and does nothing unless the option is set. Reset calls it with true, and both setups call it with the result of the ItemType comparison. Keeping it in one place avoids three copies of the same flag check. It also makes the currency branch set the Image back to enabled when the flag is on. That covers a setup being called twice on the same view without a reset in between: first a non-currency product hides the Image, then a currency product shows it again.

Edge cases. If the option is on and a designer also leaves the Image disabled in the prefab on purpose, Reset and the currency path will enable it. I document on the field that Reset turns the Image back on. The other offer kinds (card, gacha, legacy store product, subscription, inbox campaign) stay as empty methods. The option is scoped to gem and gem pass products, and the field summary and header comment say so. Lookups into StoreProducts and Currencies are unchanged and still throw for missing keys, as the existing comment on SetupGemPassOffer warns.

Two comments become false and need mending. The header's claim that non-currency products leave the image unchanged now holds only while the option is off. SetupGemOffer's inline remark that other item types "skip the image entirely" needs the same qualification.

Some example inputs. Take a gem offer whose product has any non-Currency ItemType. Today the Image keeps its current enabled state and sprite. After the change, with the option off, that is still true. With it on, Image.enabled becomes false. When the view then goes through StoreOfferView.ResetForPool, Reset runs and Image.enabled returns to true. Now take a gem pass offer whose product is Currency. Today and afterwards, the AsyncImage gets a white starting colour and the currency's LargeAsset. With the option on, Image.enabled is also set to true before that.

A test should pin down four things. With the option off, Image.enabled is never changed for either product kind. With it on, a non-currency gem offer and a non-currency gem pass offer both leave the Image disabled. A following currency setup on the same element re-enables it. Reset re-enables it after a hide.

@@ -2,7 +2,8 @@
  * Shows the large icon of the currency that a gem or gem pass product grants, through an
  * AsyncImage added on demand. Both setups look up the offer's store product and act only when its
  * item type is Currency, using ItemId as the currency key. Other offer kinds, and products
- * granting anything else, leave the image unchanged.
+ * granting anything else, leave the image unchanged, unless hideWhenNotCurrency is set: then gem
+ * and gem pass products granting anything else disable the Image until the next Reset.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,12 +14,29 @@
 public class StoreOfferFeatureAsyncImage : StoreOfferElement
 {
 	/// <summary>
+	/// When set, gem and gem pass offers whose store product grants something other than a
+	/// currency disable the Image instead of leaving it as it was. Reset and currency products
+	/// enable it again. Off by default, so the Image's enabled state is never touched.
+	/// </summary>
+	[SerializeField]
+	private bool hideWhenNotCurrency = false;
+
+	/// <summary>
 	/// Reached through StoreOfferView.ResetForPool; the AsyncImage is created if missing before it
 	/// is reset.
 	/// </summary>
 	public override void Reset()
 	{
 		this.GetOrAddComponent<AsyncImage>().Reset();
+		this.ApplyCurrencyVisibility(true);
+	}
+
+	private void ApplyCurrencyVisibility(bool grantsCurrency)
+	{
+		if (this.hideWhenNotCurrency)
+		{
+			this.GetComponent<Image>().enabled = grantsCurrency;
+		}
 	}
 
 	public override void SetupCardOffer(AssetLoader loader, DORTATIA.Config.CardOffer offer, DORTATIA.Config.StoreInventoryItem item, DORTATIA.Profile.Player player, MonoBehaviour source, TemplateSource view)
@@ -44,8 +62,11 @@
 	public override void SetupGemOffer(AssetLoader loader, DORTATIA.Config.GemOffer offer, DORTATIA.Config.StoreInventoryItem item, DORTATIA.Profile.Player player, MonoBehaviour source, TemplateSource view)
 	{
 		StoreProduct storeProduct = ConfigManager.Data.StoreProducts[offer.StoreProductId];
-		// Products of any other item type skip the image entirely.
-		if (storeProduct.ItemType == DORTATIA.Config.LootItemType.Currency)
+		bool grantsCurrency = storeProduct.ItemType == DORTATIA.Config.LootItemType.Currency;
+		this.ApplyCurrencyVisibility(grantsCurrency);
+		// Products of any other item type skip the image setup; with hideWhenNotCurrency set the
+		// Image is also disabled.
+		if (grantsCurrency)
 		{
 			Asset largeAsset = ConfigManager.Data.Currencies[storeProduct.ItemId].LargeAsset;
 			AsyncImage asyncImage = this.GetOrAddComponent<AsyncImage>();
@@ -61,7 +82,9 @@
 		// Same path as SetupGemOffer: StoreProductId must be a key in StoreProducts, and for
 		// Currency products ItemId must be a key in Currencies.
 		StoreProduct storeProduct = ConfigManager.Data.StoreProducts[offer.StoreProductId];
-		if (storeProduct.ItemType == DORTATIA.Config.LootItemType.Currency)
+		bool grantsCurrency = storeProduct.ItemType == DORTATIA.Config.LootItemType.Currency;
+		this.ApplyCurrencyVisibility(grantsCurrency);
+		if (grantsCurrency)
 		{
 			Asset largeAsset = ConfigManager.Data.Currencies[storeProduct.ItemId].LargeAsset;
 			AsyncImage asyncImage = this.GetOrAddComponent<AsyncImage>();
